Checking a file of pledges stops at the first pledge that cannot be processed, so a checker with several bad lines finds them one attempt at a time. A refusal should report the bad lines together, spelling out ten at most and counting the rest, and name the subtransaction when it is not 1. Three kinds of line are also mishandled. An unreadable subtransaction is silently taken as 1, so the wrong pledge may be verified or rejected; it should be refused. A pledge listed twice is called no longer pending, which misleads. A rejection reason is cut at its first comma.

Check splits each line on commas and then, inside one transaction, goes through the pledges one by one: read the numbers, lock the row, test the status and the maker, update the row. Any objection is thrown as Refused on the spot. Nothing is meant to be saved unless everything is, which is right, but the person holding the file only learns about the first obstacle. With four bad lines they go round four times, even though the code could have looked at all four in a single pass.

The cause is that testing and updating share one loop. As long as each row is updated straight after its own test, carrying on past a failure means writing rows that will only be rolled back. So I want two passes inside the same transaction: the first locks and tests every pledge and gathers what is wrong, the second updates, and it runs only when nothing was gathered. The rows are already selected FOR UPDATE, so what the first pass sees should still hold when the second pass writes.

The line parsing needs attention for its own sake. A second field that is not a number makes int.TryParse fail, and the code then sets sub to 1. That default is sensible when the field is absent or blank, but for something like "13,x" it acts on pledge 13, subtransaction 1, which nobody asked for. I keep 1 for the absent and blank cases and refuse the rest under code 03, the code an unreadable transaction already gets.

The reason has a quieter fault. Since the whole line is split on every comma, only f[2] reaches CREJECTIONREASON. For "14,1,wrong ISIN, wrong quantity" the present lines store "wrong ISIN" and lose the second half. Limiting the split to three parts keeps "wrong ISIN, wrong quantity" whole. A file exported with padding may end in bare commas, so I trim commas and spaces from both ends of the reason; "14,1,," still counts as having no reason, and the COALESCE leaves the stored one alone.

Separating the passes creates one trap. Today a pledge listed twice is refused because the first occurrence has already changed CSTATUS, so the second finds a status outside vFrom and is told it is no longer pending. With all the tests done before any update, both occurrences would pass and the success count would be one too high. I therefore remember which pledges have been met and refuse a repeat explicitly. It keeps code 04, which it gets now, but the text says that the pledge is listed more than once. The comparison uses the parsed numbers, so "12" and "12,1" count as the same pledge.

Take a file with the lines "12", "15" and "12,1", where 12 is pending and was entered by someone else, and 15 has already been checked. At present the result is "04Pledge 15 is no longer pending." and the repeat stays hidden until the next attempt. Afterwards the result is "04Pledge 15 is no longer pending. Pledge 12 is listed more than once." In both cases no pledge is changed.

Take a second file holding only "13,x", sent for verification while pledge 13 with subtransaction 1 is open and entered by another user. The present code verifies it and answers "991 pledge(s) verified successfully." The new code answers "03Invalid subtransaction x of pledge 13." and leaves the row untouched. This is the one place where something that succeeds today starts to fail, and I think that is right, because the documented line format has no meaning for such a field.

The result string is an interface. The business layer takes what GetVerifyPledgeResult returns, and it probably reads the two leading digits as a code. So a combined refusal has to begin with a single code and not scatter others through the text. I use the code of the first problem in file order and drop the digits from the later ones. Within a line the order of tests stays as it is: numbers, then status, then maker. A file with one ordinary fault on subtransaction 1 therefore gives exactly the text it gives now.

Once several pledges share a message, the transaction number alone is not enough: subtransactions 2 and 3 of pledge 12 would produce the same sentence twice. I name them "12/2" and "12/3", and leave a pledge with subtransaction 1 as plain "12". That alters the 04 and 05 texts for higher subtransactions, which is deliberate. The same name also serves as the key for spotting repeats, since it is distinct for each pair of numbers.

A wholly wrong file could yield hundreds of objections, and a message that long helps nobody. I spell out ten and finish with a count, such as "And 5 more." for fifteen. An alternative would be to process the good lines and report only the bad ones, but the documentation on GetVerifyPledgeResult promises all or none, and a checker relies on knowing that a refused file changed nothing. I keep that promise.

I put the reading of a line into a small nested class and not into more arrays of strings. Both passes need the numbers, and the second needs the reason, so parsing again by index would repeat the rules about defaults. The database tests stay inside the lambda given to SaveInTransaction, where the connection and transaction are at hand. The maker test keeps its condition exactly; only the way its refusal is delivered differs.

Tests should pin down a single fault giving the familiar text, two faults giving one code and both sentences, eleven faults giving ten sentences and "And 1 more.", and a refused file leaving every row as it was. They should also cover "12,,late" still meaning subtransaction 1, "12" followed by "12,1" being refused, and a reason with a comma surviving intact. One thing still has to be checked: whether the CREJECTIONREASON column is wide enough for the longer reasons that will now reach it.

@@ -14,6 +14,38 @@
     public class dalPledgeVerify : dalBase
     {
         public dalPledgeVerify(modUsers oUser) : base(oUser) { }
+
+        // A refusal spells out at most this many problems and counts the rest.
+        const int ProblemsShown = 10;
+
+        /// <summary>
+        /// A line "NTRANSACTION[,NSUBTRANSACTION[,reason]]" of a pledge file; Problem tells why it cannot be read, if so.
+        /// </summary>
+        class PledgeLine
+        {
+            public readonly long Transaction;
+            public readonly int SubTransaction = 1;
+            public readonly string Reason;
+            public readonly string Problem;
+
+            public PledgeLine(string vLine)
+            {
+                string[] f = vLine.Split(new[] { ',' }, 3).Select(p => p.Trim()).ToArray();
+                if (!long.TryParse(f[0], out Transaction))
+                    Problem = string.Format("03Invalid transaction {0}.", f[0]);
+                else if (f.Length > 1 && f[1].Length > 0 && !int.TryParse(f[1], out SubTransaction))
+                    Problem = string.Format("03Invalid subtransaction {0} of pledge {1}.", f[1], f[0]);
+                // Bare commas that only pad the line are no reason.
+                string reason = f.Length > 2 ? f[2].Trim(',', ' ') : string.Empty;
+                Reason = reason.Length > 0 ? reason : null;
+            }
+
+            // The pledge as the messages name it, with the subtransaction when it is not 1.
+            public string Name
+            {
+                get { return SubTransaction == 1 ? Transaction.ToString() : string.Format("{0}/{1}", Transaction, SubTransaction); }
+            }
+        }
 
         // Every column the pledge lists read, on PledgeInstruction X: @p0 firm.
         internal const string PledgeSql = @"SELECT CAST(X.NSERIALNO AS TEXT) AS NSERIALNO, X.DDATEOFPLEDGE, X.CPLEDGORBOID, X.CPLEDGEEDPID, X.CPLEDGEECLIENTID,
@@ -58,7 +90,9 @@
         /// <summary>
         /// Tag "R" rejects, any other tag verifies, the pledges the file (under the user's output
         /// folder) lists, a line "NTRANSACTION[,NSUBTRANSACTION[,reason]]": all or none, only
-        /// while entered, and never by their maker.
+        /// while entered, and never by their maker. Without NSUBTRANSACTION it is 1; the reason
+        /// runs to the end of the line. A refusal tells the problems of all lines together, under
+        /// the code of the first.
         /// </summary>
         public string GetVerifyPledgeResult(string Filename, string Tag, Pledge PledgeType)
         {
@@ -76,30 +110,52 @@
             return Check(vFilename, "R", new[] { "A", "V" });
         }
 
+        // One message of all the problems: the code of the first, then the texts.
+        static string JoinProblems(List<string> vProblems)
+        {
+            string text = string.Join(" ", vProblems.Take(ProblemsShown).Select((p, i) => i == 0 ? p : p.Substring(2)));
+            return vProblems.Count > ProblemsShown ? string.Format("{0} And {1} more.", text, vProblems.Count - ProblemsShown) : text;
+        }
+
         string Check(string vFileName, string vStatus, string[] vFrom)
         {
             string[] fileLines;
             string missing = DataAccessLayer.Utility.Addon.dalImportDrCrNote.ReadFile(CurModUser, vFileName, out fileLines);
             if (missing != null)
                 return missing;
-            List<string[]> lines = fileLines.Select(l => l.Split(',').Select(f => f.Trim()).ToArray()).Where(f => f[0].Length > 0).ToList();
+            List<PledgeLine> lines = fileLines.Where(l => l.Split(',')[0].Trim().Length > 0).Select(l => new PledgeLine(l)).ToList();
             if (lines.Count == 0)
                 return string.Format("02No pledge in {0}.", vFileName);
             return SaveInTransaction((c, t) =>
             {
-                foreach (string[] f in lines)
+                // Lock and check every pledge first, so that a refusal can tell all the problems.
+                List<string> problems = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (PledgeLine line in lines)
                 {
-                    long tran; int sub;
-                    if (!long.TryParse(f[0], out tran)) throw new Refused(string.Format("03Invalid transaction {0}.", f[0]));
-                    if (f.Length < 2 || !int.TryParse(f[1], out sub)) sub = 1;
+                    if (line.Problem != null)
+                    {
+                        problems.Add(line.Problem);
+                        continue;
+                    }
+                    if (!seen.Add(line.Name))
+                    {
+                        problems.Add(string.Format("04Pledge {0} is listed more than once.", line.Name));
+                        continue;
+                    }
                     DataTable row = GetDataTable(c, t, "PledgeInstruction", @"SELECT NSERIALNO, CMAKER, COALESCE(CSTATUS, 'A') AS CSTATUS, COALESCE(CACCEPTED_REJECTED, '') AS AR
-                        FROM PledgeInstruction WHERE NFIRMNUMBER = @p0 AND NTRANSACTION = @p1 AND NSUBTRANSACTION = @p2 FOR UPDATE", CurModUser.FirmNumber, tran, sub);
+                        FROM PledgeInstruction WHERE NFIRMNUMBER = @p0 AND NTRANSACTION = @p1 AND NSUBTRANSACTION = @p2 FOR UPDATE", CurModUser.FirmNumber, line.Transaction, line.SubTransaction);
                     if (row.Rows.Count == 0 || !vFrom.Contains(Convert.ToString(row.Rows[0]["CSTATUS"])) || Convert.ToString(row.Rows[0]["AR"]) != string.Empty)
-                        throw new Refused(string.Format("04Pledge {0} is no longer pending.", tran));
-                    if (string.Equals(Convert.ToString(row.Rows[0]["CMAKER"]), CurModUser.LoginName, StringComparison.OrdinalIgnoreCase))
-                        throw new Refused(string.Format("05Pledge {0} was entered by you; another user must check it.", tran));
+                        problems.Add(string.Format("04Pledge {0} is no longer pending.", line.Name));
+                    else if (string.Equals(Convert.ToString(row.Rows[0]["CMAKER"]), CurModUser.LoginName, StringComparison.OrdinalIgnoreCase))
+                        problems.Add(string.Format("05Pledge {0} was entered by you; another user must check it.", line.Name));
+                }
+                if (problems.Count > 0)
+                    throw new Refused(JoinProblems(problems));
+                foreach (PledgeLine line in lines)
+                {
                     Command(c, t, "UPDATE PledgeInstruction SET CSTATUS = @p3, CSTATUSFLAG = @p3, CCHECKER = @p4, CREJECTIONREASON = COALESCE(@p5, CREJECTIONREASON) WHERE NFIRMNUMBER = @p0 AND NTRANSACTION = @p1 AND NSUBTRANSACTION = @p2",
-                        new object[] { CurModUser.FirmNumber, tran, sub, vStatus, CurModUser.LoginName, vStatus == "R" && f.Length > 2 && f[2].Length > 0 ? f[2] : null }).ExecuteNonQuery();
+                        new object[] { CurModUser.FirmNumber, line.Transaction, line.SubTransaction, vStatus, CurModUser.LoginName, vStatus == "R" ? line.Reason : null }).ExecuteNonQuery();
                 }
                 return string.Format("99{0} pledge(s) {1} successfully.", lines.Count, vStatus == "R" ? "rejected" : "verified");
             });
